When a connect fails, nothing finds out. Connect starts the adapter's connect and throws the task away, so an exception from it is lost. Scan then keeps waiting until the whole scan time runs out, even though no device is going to join. Nothing shows which devices are still connecting. A Disconnect issued while a connect is still running does not stop that connect either.

Wanted:
- A failed connect is reported on the existing connection-error stream.
- Devices that are mid-connect can be observed and queried.
- A disconnect cancels a connect that is still running.
- Scan finishes as soon as the connect it follows has failed or been cancelled.

Today Connect does two things. It stores the current connected list in connectedAtConnect, then starts adapter.ConnectToDeviceAsync(device) and discards the task. Success is seen only indirectly: the adapter raises its connected event, ConnectedCallback adds the device to the connected list, and DeviceChanged fires. Failure is not seen at all. If ConnectToDeviceAsync faults, for example because the peripheral is out of range or refuses the connection, the exception sits on a dropped task. No log line, no subject and no event reflects it.

Scan shows the cost. It follows the connected list from the snapshot taken at the last Connect. It stops emitting once a device that was not in the snapshot appears. The only way it ends without such a device is the timer of adapter.ScanTimeout milliseconds. Take StartScan called with Some 10: ScanTimeout is 10000, Connect is then called, and the connect faults early. A Scan subscriber gets the current list at once. It then hears nothing until 10000 ms after it subscribed, and only then gets OnCompleted. The screen that waits on Scan has no way to tell "still trying" from "already failed". After the change, the same subscriber gets the current list, then OnCompleted as soon as the connect task has faulted. OnConnectionError also carries a DeviceErrorEventArgs with that device and the exception's message.

ConnectionErrorSubject is the natural place for the failure. It already exists as OnConnectionError, carries DeviceErrorEventArgs (a device plus a message), and is already fed by the connection-lost wiring. A new error subject would split one concern across two streams, and every screen that already listens for connection errors would have to subscribe twice. I build the args with the Device and ErrorMessage properties. The message is the base exception's message, so an AggregateException wrapper does not hide the real reason.

To see the outcome I continue the connect task with ContinueWith on TaskScheduler.Default rather than awaiting it. Connect stays a void, non-blocking call, which matters because callers such as the pad-scan and entrance code call it from UI handlers and expect it to return at once. The continuation sorts out three endings. A cancelled task, or a faulted one whose base exception is an OperationCanceledException, counts as cancelled: it is logged and not reported as an error, because the caller asked for it. Any other fault is logged and pushed to ConnectionErrorSubject. A clean finish counts as success. One consequence is that error notifications now arrive on a thread-pool thread. The connection-lost path probably does the same already, but subscribers that touch the UI need to marshal, as they probably already do for the existing streams.

The result of each attempt is also kept as a Task<bool> in lastConnectOutcome: true for success, false for failure or cancellation. Scan reads it when a subscriber arrives, the same way it reads connectedAtConnect, and turns it into an observable with ToObservable. That needs System.Reactive.Threading.Tasks, and System.Threading is needed for the cancellation source. A false outcome completes the sequence unless a device has already joined. The initial value matters. If it were an already-completed false task, Scan before any Connect would end immediately, whereas today it waits for a join or the timer. So it starts as the task of a TaskCompletionSource that is never completed, and Scan without a prior Connect behaves as it does now.

Scan now has three sources that may call back on different threads: the timer, the BehaviorSubject and the task observable. The joined flag and the calls into the observer were already unsynchronised between the first two. With a third it is clearer to take a small per-subscription gate around each callback, so an OnCompleted cannot interleave with an OnNext. Order of subscription matters too. The connected list is subscribed before the outcome, so if the connect has already failed when a subscriber arrives, that subscriber still gets the current list first and completion second, just as it gets the list first today. If the outcome were subscribed first, a completed task could end the sequence before any list was emitted.

The pending connects are tracked in a dictionary keyed by device Id, guarded by its own lock. Each entry holds the CancellationTokenSource given to ConnectToDeviceAsync through its cancellationToken parameter. The dictionary is the source of truth. A new BehaviorSubject, exposed as OnConnectingDevices, publishes a fresh list on each change, in the same style as OnConnectedDevices. IsConnecting answers for a single device by Id. The lists are published while the lock is held, so two quick changes cannot reach subscribers in the wrong order.

Several places end a pending connect. ConnectedCallback ends it before the device is added to the connected list, so a subscriber to both never sees the device in both lists after the callback. DisconnectedCallback ends it too, since a device reported as disconnected is no longer connecting. The continuation ends it when the task finishes. Disconnect ends it and then cancels its source. Today Disconnect only calls DisconnectDeviceAsync and removes the device from the connected list. A connect still in flight could therefore complete afterwards and put the device straight back, against the caller's wish. Cancelling closes that gap, and the existing DisconnectDeviceAsync call and list removal stay as they are.

Ids can be reused, and that is the subtle case. Suppose Disconnect cancels attempt A, then Connect starts attempt B for the same device, and only then A's continuation runs. A plain remove-by-Id would delete B's entry and report B as no longer connecting. The helper that ends a pending connect therefore takes an optional expected source. The continuation passes its own, and the entry is removed only if it is still that one. ConnectedCallback, DisconnectedCallback and Disconnect pass nothing, because any current attempt for that device is over.

A second Connect for an Id that is still connecting is ignored and logged. It does not start a parallel attempt or overwrite the snapshot. Two concurrent connects to one peripheral would race inside the adapter, and whichever finished second would decide what Scan saw. Keeping the first attempt in charge keeps connectedAtConnect and lastConnectOutcome consistent with each other. Callers that connect once per user action are unaffected. A repeated tap while connecting now does nothing instead of starting a second attempt.

I do not change StartScan or StopScan. Their dropped tasks stay dropped, and the comment saying so stays true. Scan failures are a different problem from connect failures, and folding them in would blur this change. The header comment does claim that every result of Connect and Disconnect arrives through the adapter callbacks, which stops being true, so I extend it to cover the tracked connect, the error report and the cancellation. The Scan summary gets the new early ending.

Tests should pin down the following. A faulting ConnectToDeviceAsync produces exactly one OnConnectionError item with that device, and the device leaves OnConnectingDevices. A Scan subscribed after Connect gets the current list and then completes without waiting for the timer. Scan before any Connect still waits for a join or the timer. Disconnect during a connect cancels the token, reports no error, and leaves the device out of both lists. A connect that succeeds moves the device from the connecting list to the connected list, and Scan does not complete early. A stale continuation from a cancelled attempt must not remove a newer attempt's entry for the same Id. A second Connect while one is pending must neither change OnConnectingDevices nor call the adapter again.

@@ -5,18 +5,23 @@
  * Id, and are pushed to subjects and events. Connects and disconnects publish a fresh copy of the
  * connected list through a BehaviorSubject. StartScan, StopScan, Connect and Disconnect start
  * adapter work without awaiting it, so their results arrive later through those callbacks.
+ * A connect is also tracked from the moment it starts until it succeeds, fails or is cancelled:
+ * devices still connecting are published as a list, a failed connect is reported on the
+ * connection error subject, and a Disconnect while connecting cancels the connect.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.EventArgs;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using BleAdapters;
 using Plugin.BLE;
@@ -45,6 +50,7 @@
         internal FSharpEvent<IDevice> newDeviceFoundEvent;
         internal static Ble Instance;
         internal BehaviorSubject<List<IDevice>> ConnectedDevicesSubject;
+        internal BehaviorSubject<List<IDevice>> ConnectingDevicesSubject;
         internal Subject<IDevice> DeviceLostSubject;
         internal Subject<DeviceErrorEventArgs> ConnectionErrorSubject;
         internal BehaviorSubject<List<IDevice>> DiscoveriesSubject;
@@ -77,6 +83,7 @@
             newDeviceFoundEvent = new FSharpEvent<IDevice>();
             ConnectedDevicesSubject = new BehaviorSubject<List<IDevice>>(new List<IDevice>());
             ConnectionErrorSubject = new Subject<DeviceErrorEventArgs>();
+            ConnectingDevicesSubject = new BehaviorSubject<List<IDevice>>(new List<IDevice>());
             // Seeded with the scanned list itself, so a new subscriber gets the current
             // discoveries at once.
             DiscoveriesSubject = new BehaviorSubject<List<IDevice>>(scanned);
@@ -116,6 +123,15 @@
         /// </summary>
         public bool Enabled => manager.State == BluetoothState.On;
         public BehaviorSubject<List<IDevice>> OnConnectedDevices => ConnectedDevicesSubject;
+        /// <summary>
+        /// Devices whose connect has started through Connect and has not yet succeeded, failed or
+        /// been cancelled. Like the connected list, every change publishes a new list.
+        /// </summary>
+        public BehaviorSubject<List<IDevice>> OnConnectingDevices => ConnectingDevicesSubject;
+        public bool IsConnecting(IDevice device)
+        {
+            return this.OnConnectingDevices.Value.Any(d => d.Id == device.Id);
+        }
         public void AddConnectedDevice(IDevice dev)
         {
             var devices = this.OnConnectedDevices.Value;
@@ -182,6 +198,8 @@
             var device = e.Device;
             FSharpOption<IDevice> dev = FSharpOption<IDevice>.Some(device);
             log.Invoke($"connect callback {dev.Value.Name}");
+            // The device stops counting as connecting before it joins the connected list.
+            this.EndPendingConnect(dev.Value);
             // Adding the device before the event fires means DeviceChanged handlers see it in
             // OnConnectedDevices.
             this.AddConnectedDevice(dev.Value);
@@ -192,6 +210,8 @@
             var x = this;
             var device = e.Device;
             x.RemoveConnectedDevice(device);
+            // A device reported as disconnected is no longer connecting either.
+            x.EndPendingConnect(device);
             this.disconnectedSubject.OnNext(device);
             // Null is None here, and it tells DeviceChanged handlers that no device is current.
             this.deviceChangeEvent.Trigger(null);
@@ -218,35 +238,118 @@
         /// <summary>
         /// Follows the last connect started: the connected list now and as it changes, until it holds
         /// a device that was not connected when that connect started; then nothing more. It ends
-        /// only if none joins within the scan time.
+        /// if none joins within the scan time, or as soon as that connect fails or is cancelled
+        /// before a device has joined.
         /// </summary>
         public IObservable<List<IDevice>> Scan() => Observable.Create<List<IDevice>>(o =>
         {
-            // This reads the snapshot when a subscriber arrives, not when Scan is called.
+            // This reads the snapshot and the outcome when a subscriber arrives, not when Scan is
+            // called.
             var before = connectedAtConnect;
+            var outcome = lastConnectOutcome;
+            // The timer, the connected list and the connect outcome can call back on different
+            // threads, so they take turns on this gate.
+            var gate = new object();
             var joined = false;
-            var timeout = Observable.Timer(TimeSpan.FromMilliseconds(adapter.ScanTimeout)).Subscribe(_ => { if (!joined) o.OnCompleted(); });
+            var timeout = Observable.Timer(TimeSpan.FromMilliseconds(adapter.ScanTimeout)).Subscribe(_ => { lock (gate) { if (!joined) o.OnCompleted(); } });
             // Subscribing to the BehaviorSubject first emits the current list. The list that first
             // contains a device missing from the snapshot is still emitted; later lists are not.
             // Membership is tested with IDevice equality, not Id.
-            var follow = this.OnConnectedDevices.Subscribe(ds => { if (joined) return; joined = ds.Except(before).Any(); o.OnNext(ds); });
-            return new System.Reactive.Disposables.CompositeDisposable(timeout, follow);
+            var follow = this.OnConnectedDevices.Subscribe(ds => { lock (gate) { if (joined) return; joined = ds.Except(before).Any(); o.OnNext(ds); } });
+            // Subscribed after the connected list, so a connect that has already failed still lets
+            // the current list through before the sequence ends. Before any Connect the outcome
+            // never completes, and only the timer or a join can end the wait.
+            var failed = outcome.ToObservable().Where(ok => !ok).Subscribe(_ => { lock (gate) { if (!joined) o.OnCompleted(); } });
+            return new System.Reactive.Disposables.CompositeDisposable(timeout, follow, failed);
         });
         public void StopScan()
         {
             Task _ = adapter.StopScanningForDevicesAsync();
         }
         List<IDevice> connectedAtConnect = new List<IDevice>();
+        /// <summary>
+        /// Connects that have started and not yet finished, keyed by device Id. Each holds the
+        /// source that cancels it, so a Disconnect during the connect can stop it.
+        /// </summary>
+        readonly Dictionary<Guid, CancellationTokenSource> pendingConnects = new Dictionary<Guid, CancellationTokenSource>();
+        readonly object pendingGate = new object();
+        /// <summary>
+        /// Becomes true when the last connect started finishes without error, and false when it
+        /// fails or is cancelled. Until the first Connect it never completes.
+        /// </summary>
+        Task<bool> lastConnectOutcome = new TaskCompletionSource<bool>().Task;
+
+        /// <summary>
+        /// Forgets the pending connect for this device, if there is one, and publishes the
+        /// connecting list without it. With an expected source, the entry is only forgotten while
+        /// it is still that attempt, so a late end of an old attempt leaves a newer one alone.
+        /// Returns the source that cancels the forgotten connect, or null when none was.
+        /// </summary>
+        CancellationTokenSource EndPendingConnect(IDevice device, CancellationTokenSource expected = null)
+        {
+            lock (pendingGate)
+            {
+                CancellationTokenSource cts;
+                if (!pendingConnects.TryGetValue(device.Id, out cts)) return null;
+                if (expected != null && cts != expected) return null;
+                pendingConnects.Remove(device.Id);
+                // Published under the gate, so the lists reach subscribers in the order the
+                // changes were made.
+                this.OnConnectingDevices.OnNext(this.OnConnectingDevices.Value.Where(d => d.Id != device.Id).ToList());
+                return cts;
+            }
+        }
         public void Connect(IDevice device)
         {
+            var cts = new CancellationTokenSource();
+            lock (pendingGate)
+            {
+                // While a connect for this Id is still running, another is not started; the
+                // first one decides the outcome and Scan keeps following it.
+                if (pendingConnects.ContainsKey(device.Id))
+                {
+                    log.Invoke($"connect already pending {device.Name}");
+                    return;
+                }
+                pendingConnects[device.Id] = cts;
+                this.OnConnectingDevices.OnNext(this.OnConnectingDevices.Value.Append(device).ToList());
+            }
             // Connected lists are replaced, never changed in place, so this snapshot stays fixed
             // while the connect runs.
             connectedAtConnect = this.OnConnectedDevices.Value;
-            Task _ = adapter.ConnectToDeviceAsync(device);
+            var outcome = new TaskCompletionSource<bool>();
+            lastConnectOutcome = outcome.Task;
+            // The connect is still not awaited, but its end is observed: a failure is reported on
+            // OnConnectionError, while a cancellation asked for by Disconnect is only logged.
+            Task _ = adapter.ConnectToDeviceAsync(device, cancellationToken: cts.Token).ContinueWith(t =>
+            {
+                EndPendingConnect(device, cts);
+                var cancelled = t.IsCanceled || (t.IsFaulted && t.Exception.GetBaseException() is OperationCanceledException);
+                if (cancelled)
+                {
+                    log.Invoke($"connect cancelled {device.Name}");
+                    outcome.TrySetResult(false);
+                }
+                else if (t.IsFaulted)
+                {
+                    var reason = t.Exception.GetBaseException().Message;
+                    log.Invoke($"connect failed {device.Name}: {reason}");
+                    this.ConnectionErrorSubject.OnNext(new DeviceErrorEventArgs { Device = device, ErrorMessage = reason });
+                    outcome.TrySetResult(false);
+                }
+                else
+                {
+                    outcome.TrySetResult(true);
+                }
+            }, TaskScheduler.Default);
         }
 
         public void Disconnect(IDevice device)
         {
+            // A connect still running for this device is cancelled, so it cannot complete after
+            // the caller has asked to disconnect.
+            var pending = this.EndPendingConnect(device);
+            if (pending != null) pending.Cancel();
             Task _ = adapter.DisconnectDeviceAsync(device);
             // The device leaves the list right away. When the disconnect callback comes later, its
             // removal finds no match and publishes nothing.
